The third boss's attack rhythm is fixed in code: the first mine always comes after five seconds, then one every six seconds, and the light chase always steps every 0.2 seconds. Designers and scene setups cannot tune the fight's difficulty or pacing per instance without editing the script. Once the repeating calls are stopped, there is also no way to start them again. The timings should be adjustable per boss, default to today's values, and tolerate odd values such as zero or negative numbers. It should also be possible to restart the attacks with the current timings.

Right now `Start` calls `InvokeRepeating("Bomb", 5f, 6f)` and `InvokeRepeating("LightUp", 0f, 0.2f)` with literal numbers. The header comment repeats those numbers as the boss's defined behaviour. Every `Boss3Behaviour` in every scene therefore runs on the same clock. The only control over that clock is `Clear`, which cancels both invokes for good. The component offers no way to slow the mines for an easier variant or speed them up for a harder one. It also cannot bring the attacks back after a pause.

The program sets up this component through a scene builder, `Add<Boss3Behaviour>(g, b => ...)`. That callback receives the behaviour and can set its public fields. `IceZone`, `LightArray1` and `ZonesPoint` are already configured this way. Public float fields for the timings fit that pattern and show up in the Unity inspector for free. Their initialisers must be exactly 5, 6 and 0.2 so that nothing changes for existing scenes or for callers that never touch them. I'm adding `BombDelay`, `BombInterval` and `LightInterval`.

One alternative is to keep the literals and add constructor-like setter methods. Unity components have no constructors, and setters would only duplicate what public fields already give. Another option is to swap `InvokeRepeating` for coroutines so the interval can be re-read on each tick. That is a larger rewrite of working code, and it changes how `Clear` stops things. Staying with `InvokeRepeating` and `CancelInvoke` keeps `Clear` exactly as it is.

The scheduling moves into a private `StartAttacks` method, and `Start` calls it before placing the ice zones, which is the same order as today. The zone loop is untouched. On top of that I'm adding a public `RestartAttacks` that calls `Clear` and then `StartAttacks`. A caller can change the fields at runtime and apply them, or resume after a `Clear`. Calling `Clear` first matters. Without it, a second `StartAttacks` would stack a second pair of repeating invokes on the first, and the boss would drop mines twice as often.

Edge cases come from the values a designer can now type. Unity's `InvokeRepeating` refuses repeat rates of zero or very close to zero and logs an error instead of scheduling. A negative delay makes no sense either. So `StartAttacks` clamps the delay with `Mathf.Max(BombDelay, 0f)` and both intervals with `Mathf.Max(..., MinInterval)`, where `MinInterval` is a private constant of 0.01 seconds. The clamping happens on local copies, so the public fields keep whatever was set, and the inspector still shows the designer's value. The light chase keeps its zero start delay, as it has today.

Two examples. With the defaults, today's lines produce `InvokeRepeating("Bomb", 5f, 6f)` and `InvokeRepeating("LightUp", 0f, 0.2f)`. The new lines compute delay 5, bomb interval `Mathf.Max(6, 0.01) = 6` and light interval `Mathf.Max(0.2, 0.01) = 0.2`, which are the identical calls. With `BombDelay = -2` and `BombInterval = 0`, there is no equivalent today. The new lines schedule the first mine at 0 seconds and repeat every 0.01 seconds instead of failing to schedule. That is absurdly fast, but it is what the designer asked for within the engine's limits.

`RestartAttacks` has one consequence worth stating. The bomb delay starts counting again from the moment of the restart, so the first mine after a restart comes `BombDelay` seconds later rather than resuming mid-interval. `light_index` is not reset, so the chase just continues from where its dark gap was. After a plain `Clear`, one light may still be left off, because `LightUp` darkens one light per step. That is also unchanged from today. The player-active check inside `Bomb` is unaffected, so mines are still skipped while the player object is inactive.

The header comment currently states the 5 s, 6 s and 0.2 s figures as fixed facts and says only that `Clear` stops both calls. After this change it would be misleading. I'll rewrite it to name the fields, give their defaults, and mention that `RestartAttacks` starts the calls again. `Bomb`, `LightUp` and `Clear` keep their names and signatures, since scene code and possibly other scripts rely on them.

A test should check three things. A freshly added boss with untouched fields gets its first `Bomb` at 5 seconds and the next at 11. Setting `BombInterval` to 0 still schedules bombs instead of logging the repeat-rate error. Calling `RestartAttacks` twice in a row leaves exactly one active bomb invoke, which can be checked with `IsInvoking("Bomb")` and by counting mines over one interval. It should also confirm that `Clear` followed by `RestartAttacks` resumes mine drops.

@@ -1,7 +1,8 @@
 /*
- * Drives the third boss. At Start it places one ice zone at each ZonesPoint. Every six seconds
- * after a five-second delay it drops a homing mine while the player is active, and a light chase
- * runs every 0.2 s. Clear stops both repeating calls.
+ * Drives the third boss. At Start it places one ice zone at each ZonesPoint. After BombDelay
+ * seconds it drops a homing mine every BombInterval seconds while the player is active, and a
+ * light chase runs every LightInterval seconds. The defaults are 5 s, 6 s and 0.2 s. Clear stops
+ * both repeating calls and RestartAttacks starts them again with the current timings.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
 
     public Vector3[] ZonesPoint = new Vector3[7];
 
+    // Seconds before the first mine is dropped. Negative values count as zero.
+    public float BombDelay = 5f;
+
+    // Seconds between mines.
+    public float BombInterval = 6f;
+
+    // Seconds between steps of the light chase.
+    public float LightInterval = 0.2f;
+
+    // Smallest repeat rate handed to InvokeRepeating; Unity rejects rates that are zero or too
+    // small, so shorter intervals are raised to this.
+    private const float MinInterval = 0.01f;
+
     private int light_index;
 
     void Start() {
-        InvokeRepeating("Bomb", 5f, 6f);
-        InvokeRepeating("LightUp", 0f, 0.2f);
+        StartAttacks();
         for (int i = 0; i < this.ZonesPoint.Length; i++)
         {
           // Zones are parented to the game screen, not the boss, so they stay in place as the boss
@@ -27,6 +40,14 @@
           zone.transform.parent = Interface.Instance.GameScreen.transform;
           GameController.Instance.AddExplosion(zone);
         }
+    }
+
+    private void StartAttacks() {
+        float delay = Mathf.Max(BombDelay, 0f);
+        float bombInterval = Mathf.Max(BombInterval, MinInterval);
+        float lightInterval = Mathf.Max(LightInterval, MinInterval);
+        InvokeRepeating("Bomb", delay, bombInterval);
+        InvokeRepeating("LightUp", 0f, lightInterval);
     }
 
     void Update () {
@@ -77,4 +98,11 @@
         CancelInvoke("Bomb");
         CancelInvoke("LightUp");
     }
+
+    // Stops any running attacks and schedules them again from the current timing fields. The first
+    // mine after a restart waits the full BombDelay again.
+    public void RestartAttacks() {
+        Clear();
+        StartAttacks();
+    }
 }
